Refreshing a universal input on an IMC module currently has no effect. The point reads its sensor type, dimensionality and linear scaling from the module's IO descriptions when it is built, and after that it keeps those values even when it is handed newer module data. A refresh should bring these three settings into line with the point's own description in the data passed in, replacing what the point holds, unsaved changes included. If the data has no description for the point, or the point was built without a reference URI, its settings should stay as they are.

Refresh on this class looks as if it does something, but it does not. It asks whether the smart value contains ioDesc and then runs an empty block. The constructor that takes a reference URI does the real work: it finds the ioDesc entry whose pointNumber matches the point and copies serviceToolType, dimensionality and linearPts into the object. After construction nothing here brings those settings up to date, so a point handed newer module data goes on reporting the old ones.

The lookup I need already exists in the constructor, so I want one routine that both paths use, not a second copy of the search inside Refresh. Two copies would drift apart the first time someone adds a field to the description. I move the search into a private method, ReadIoDescription, which takes the ioDesc list. The constructor keeps its own check for ioDesc and calls the method at the point where it does the search today, so the order of work during construction does not change.

The search needs the point index, which comes from the fifth non-empty segment of the reference URI. In the constructor that URI is a parameter; in Refresh it is not at hand. I could use the ReferenceUri property, but I would then depend on it having exactly the form the constructor was given, and that still has to be checked. Keeping the constructor's own string in a field is safer, because the index is then cut from the same text both times. I store the string and not the parsed number, since parsing up front would make a short URI throw even when there is no ioDesc entry to look for.

The field also settles which points can refresh at all. The other constructor takes a smart value and never receives a URI, so the field stays null there, and Refresh checks for that before it reads anything. Such a point behaves as it does now. The same check covers a call to Refresh from inside the base constructor, should there be one: the field is not assigned until the base constructor has finished, so the call does nothing, as today.

Take a point built with a URI whose segments are a, b, c, d and 12, from an entry with dimensionality 2. Refresh now receives an ioDesc list with entries for pointNumber 11 and 12, and the entry for 12 carries dimensionality 4 and a linearPts value. Under the present lines the empty block runs and the point still says 2. Under the new lines the entry for 11 is passed over, the entry for 12 matches, ConnectedSensorType is taken from its serviceToolType, Dimensionality becomes 4 and LinearPointsImpl is rebuilt from its linearPts.

If the same point is refreshed with a list that holds only the entry for 11, the loop ends without a match and nothing is assigned, so dimensionality stays 2. I considered treating a missing description as a sign that the point should go back to unconfigured. I decide against it, because the constructor does not read absence that way either, and wiping settings on the strength of a missing entry is a much bigger step than picking up new ones. An empty list returns before the URI is split, which matches the present guard on the count.

Within a matching entry, dimensionality and linearPts remain optional. If either key is missing on a refresh, the point keeps the value it already has for that setting, while the sensor type is still taken. When linearPts is there, the point gets a new TLinearPoints object, so code that held on to the earlier one will be looking at old scaling. Any such holder should ask the point again after a refresh; whether one exists still has to be checked.

There is one effect that callers will notice. A refresh now overwrites a sensor type, dimensionality or scaling that was changed on the object but not yet saved. That is what I expect refreshing from given data to mean, but it is a real difference from a call that did nothing. The binary output and the pressure input derive from this class, so they probably gain the same behaviour unless they override Refresh themselves.

I keep the scope to ioDesc. The constructor also reads from nvData, but Refresh never looks at that key, and whether the data passed on a refresh carries it is a separate question. I also assume the value handed to Refresh has the same layout as the module value given to the constructor, which the shared ioDesc key suggests.

Tests should pin down that a refresh with a matching entry updates all three settings, and that a list without the point's number, or an empty list, leaves them alone. They should also cover an entry lacking dimensionality or linearPts, a point built through the smart value constructor staying unchanged, and construction giving the same settings as before for the same input.

@@ -5,6 +5,7 @@
  * and linear scaling from the ioDesc entry whose pointNumber equals the index in the reference
  * URI. Save builds a fresh IO description from the current point state. It then either replaces
  * the matching ioDesc entry of the configured module or appends the description at a free index.
+ * Refresh reads the ioDesc settings again from the smart value it is given.
  * ResetHwPoint asks the IMC configuration to remove this point's description.
  */
 using System;
@@ -19,6 +20,9 @@
     internal class TIMCUniversalHwInput : TUC600UniversalHwInput, IIMCUniversalHwInput
     {
         private readonly THwPoints m_hwPoints;
+        // The reference URI that the ioDesc lookup takes the point index from. It stays null for a
+        // point that is built from a smart value only.
+        private readonly string m_ioDescUri;
         /// <summary>
         /// Both the nvData and the ioDesc lookups use the point index, which is the fifth non-empty
         /// segment of the reference URI. A URI with fewer segments makes the index access throw.
@@ -27,6 +31,7 @@
             : base(a_referenceUri, a_hwPoints, a_pointType)
         {
             m_hwPoints = a_hwPoints;
+            m_ioDescUri = a_referenceUri;
             // nvData
                 if (a_hwPointSV.Contains("nvData"))
                 {
@@ -113,35 +118,7 @@
             // ioDesc
                 if (a_hwPointSV.Contains("ioDesc"))
                 {
-                    var l_ioDescList = a_hwPointSV.GetSmartValue("ioDesc");
-                    // An empty ioDesc list skips the point index parse and the search entirely.
-                    if (l_ioDescList.ConstituantSmartValues.Count > 0)
-                    {
-                        var pointIndex = int.Parse(a_referenceUri.Split(new char[] {'/'}, StringSplitOptions.RemoveEmptyEntries)[4]);
-                        foreach (string l_ioDescKey in l_ioDescList.ConstituantSmartValues.Keys)
-                        {
-                            var l_ioDesc = l_ioDescList.ConstituantSmartValues[l_ioDescKey];
-                            // The first entry whose pointNumber equals the URI's point index
-                            // supplies the sensor type. It also supplies dimensionality and linear
-                            // points when those keys are present; later entries are not examined.
-                            if ((int)l_ioDesc.ConstituantSmartValues["pointNumber"].GetValue() == pointIndex)
-                            {
-                                ConnectedSensorType =
-                                    (TUC600TUniversalHwType)l_ioDesc.ConstituantSmartValues["serviceToolType"].GetValue();
-                                if (l_ioDesc.Contains("dimensionality"))
-                                {
-                                    Dimensionality = (int)l_ioDesc.ConstituantSmartValues["dimensionality"].GetValue();
-                                }
-                                // linear
-                                if (l_ioDesc.Contains("linearPts"))
-                                {
-                                    LinearPointsImpl = new TLinearPoints(this,
-                                        l_ioDesc.GetSmartValue("linearPts"));
-                                }
-                                break;
-                            }
-                        }
-                    }
+                    ReadIoDescription(a_hwPointSV.GetSmartValue("ioDesc"));
                 }
         }
 
@@ -154,11 +131,48 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the sensor type, dimensionality and linear points with those of this point's ioDesc
+        /// entry. A point that was built without a reference URI is left unchanged.
+        /// </summary>
         public override void Refresh(TSmartValue a_hwPointSV)
         {
             // UC300 don't have this, in the future this may be the case.
-            if (a_hwPointSV.Contains("ioDesc"))
-            {
+            if (m_ioDescUri != null && a_hwPointSV.Contains("ioDesc"))
+            {
+                ReadIoDescription(a_hwPointSV.GetSmartValue("ioDesc"));
+            }
+        }
+
+        private void ReadIoDescription(TSmartValue a_ioDescList)
+        {
+            // An empty ioDesc list skips the point index parse and the search entirely.
+            if (a_ioDescList.ConstituantSmartValues.Count == 0)
+            {
+                return;
+            }
+            var l_pointIndex = int.Parse(m_ioDescUri.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)[4]);
+            foreach (string l_ioDescKey in a_ioDescList.ConstituantSmartValues.Keys)
+            {
+                var l_ioDesc = a_ioDescList.ConstituantSmartValues[l_ioDescKey];
+                // The first entry whose pointNumber equals the URI's point index supplies the sensor
+                // type. It also supplies dimensionality and linear points when those keys are
+                // present; later entries are not examined.
+                if ((int)l_ioDesc.ConstituantSmartValues["pointNumber"].GetValue() == l_pointIndex)
+                {
+                    ConnectedSensorType =
+                        (TUC600TUniversalHwType)l_ioDesc.ConstituantSmartValues["serviceToolType"].GetValue();
+                    if (l_ioDesc.Contains("dimensionality"))
+                    {
+                        Dimensionality = (int)l_ioDesc.ConstituantSmartValues["dimensionality"].GetValue();
+                    }
+                    // linear
+                    if (l_ioDesc.Contains("linearPts"))
+                    {
+                        LinearPointsImpl = new TLinearPoints(this, l_ioDesc.GetSmartValue("linearPts"));
+                    }
+                    break;
+                }
             }
         }
 
